When a resource set dialog closes, the handler assembles a result payload that never reaches any listener, and repeats the same event-sending code for each broadcast. Simplify it so it shows plainly what is sent, with listeners still getting the same events in the same order.

The close handler does two unrelated things. It first creates a `ServerEventArgs`, puts `result` and `modified` into it, and then never uses `args` again: neither `evt` nor `evt1` receives it, and neither `DispatchEvent` call takes it. After that it creates a `ServerEvent`, sets its `type` and dispatches it, and then repeats the same three statements with another variable and another type. A reader can easily believe that listeners learn whether the user confirmed the dialog, which is not true.

Two closes show this. When `dialogView.DialogResult` is true, `result` is stored as true, and the events sent are `JobRecSetFocus` and then `JobPageListRefresh`, each with only its type set here. When `DialogResult` is false or null, `result` is stored as false, and exactly the same two events go out. With the new lines, both closes still send `JobRecSetFocus` followed by `JobPageListRefresh`, and no unused value is computed on the way.

The code also suggests the opposite solution, which is to attach `args` to the events. I decide against it because that would change what listeners receive, and nothing here says that any of them wants the value. Dropping the payload keeps the broadcasts as they are. For the repeated part, a small private helper that takes the event type is enough. A loop over an array of types would also work, but two named calls make the order easier to see. The helper can be static, since it touches no instance state.

Both calls stay inside the existing `try`, so a failure in the first dispatch still skips the second and is still logged through `Logger.Debug`. `ServerEventArgs` is probably a plain container, but I still have to check that its constructor and `ArgsAdd` have no side effects. A test should close the dialog once with OK and once with Cancel, and verify that each close yields the two event types once, in this order.

@@ -181,17 +181,8 @@
         {
             try
             {
-                ServerEventArgs args = new ServerEventArgs(true);
-                args.ArgsAdd("result", dialogView.DialogResult == true);
-                args.ArgsAdd("modified", true);
-
-                ServerEvent evt = new ServerEvent();
-                evt.type = "JobRecSetFocus";
-                ServiceLocator.Event.DispatchEvent(evt);
-
-                ServerEvent evt1 = new ServerEvent();
-                evt1.type = "JobPageListRefresh";
-                ServiceLocator.Event.DispatchEvent(evt1);
+                DispatchEvent("JobRecSetFocus");
+                DispatchEvent("JobPageListRefresh");
             }
             catch (Exception ex)
             {
@@ -200,5 +191,15 @@
                 Logger.Debug(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Broadcasts an event for which only the type is set.
+        /// </summary>
+        private static void DispatchEvent(string type)
+        {
+            ServerEvent evt = new ServerEvent();
+            evt.type = type;
+            ServiceLocator.Event.DispatchEvent(evt);
+        }
     }
 }
